A table that is described only by its constructor arguments (header, format, name, texts) can never contain data: AbstrakteGDPdUTabelle always reports a null Row. Every small table with a fixed layout therefore needs its own subclass just to output a few values. Such a table should be able to carry the values of a row, quoted like all other fields and separated by semicolons, with a missing value exported as an empty field. It should be easy to produce several rows with the same layout. Resetting the table should discard its values. Tables without values must keep returning a null Row.

AbstrakteGDPdUTabelle takes everything that describes a table through its constructor: header, format, url, datenträgernummer, bezeichnung and beschreibung. The one thing it cannot take is data. Its Row getter is a plain return null, and ResetValues has an empty body because there is nothing to reset. The class is concrete and can be instantiated directly, yet an instance can only describe a table and never fill it.

The rest of the program shows how filled tables work. GDPdUTabelleBelegpositionen and GDPdUTabelleBuchungen derive from GDPdUTabelle, pass each value through ReplaceInvalidChars, append a semicolon and override ResetValues. That is reasonable for tables with many named columns, but it is a lot of ceremony for a small table whose layout is already fully given by six strings. I want the generic class to cover that case itself.

The exporter iterates over GDPdUTabelle objects with a loop variable called zeile, so one instance probably stands for one row. I follow that model: an AbstrakteGDPdUTabelle holds the values of at most one row, in an array called felder. The alternative is a list of rows inside one instance, but Row is a single string property, so several rows would need either embedded line breaks or a new member that the exporter would have to learn about. Keeping one row per object needs no change to the abstract contract.

With one row per object, a caller who wants ten rows would have to repeat six constructor arguments ten times. NeueZeile solves this: it returns a new table with the same header, format and texts and with the given values. It reads url and datenträgernummer at the moment of the call, so if URL has been reassigned on the template, new rows carry the reassigned name. The exporter does assign tab.URL, so rows are best created before the export starts, or from a template whose name is still the wanted one.

The joining itself goes into GDPdUTabelle as a protected BuildRow, directly after ReplaceInvalidChars, because quoting and separating fields belong together and any derived table may use it later. I leave the existing subclasses alone. BuildRow puts a semicolon between fields and none after the last one. Whether the existing tables also end their last field with a semicolon still has to be checked before anyone moves them over to BuildRow, since that would alter their output.

ReplaceInvalidChars calls Replace on its argument straight away, so a null value would throw. In a row, a missing value is ordinary, and dropping it would shift all later columns. BuildRow therefore passes an empty string for a null field, which yields a pair of double quotes. I do this in BuildRow rather than in ReplaceInvalidChars, so the quoting helper keeps its present behaviour for everyone who calls it directly.

Take a template on which NeueZeile is called with the three values 1200, null and Bar "A". Today there is no way to hand these values to the class, and Row gives null whatever the table describes. With the new code, Row gives "1200";"";"Bar ''A''", because ReplaceInvalidChars turns each inner double quote into two single quotes. A second example is the single value a;b, which gives "a;b": the semicolon stays inside the quotes and is not taken as a separator by a reader that respects quoting.

Compatibility rests on the absence of values. The six-argument constructor stays as it is and leaves felder null, and in that state Row still returns null. An empty array is treated the same way, so NeueZeile without arguments yields a table without a row instead of an empty line. The constructor that accepts values has a seventh parameter of type string[] and deliberately not params, so a call with six strings can only mean the existing one. ResetValues now sets felder to null, which makes no difference for a table that never had values and returns a filled one to its initial state.

Felder copies the array both when it is set and when it is read. Callers will often reuse one buffer while looping over source records, and without the copy all the rows created so far would show the values of the last record. The constructor assigns through the property so that the same rule applies there. I do not compare the number of values with the header, because the header is an opaque string to this class and nothing here defines how its columns are separated. The caller is responsible for supplying the values in column order.

Tests should pin down the unchanged case first: a table from the six-argument constructor returns null from Row, before and after ResetValues. Then they should cover the three-value row above, a row with a single value and therefore no semicolon, and an empty array giving null. Another test should change the source array after NeueZeile and check that Row is unaffected, and a last one should call ResetValues on a new row and check that only this row loses its values, while Header, Format and the texts remain. The opening comment says that the class produces no rows and has nothing to reset, so it has to be corrected as well.

@@ -2,10 +2,12 @@
  * Defines the common shape of a GDPdU export table. The base class holds the file name and
  * Datenträgernummer, declares the type list, header, row and descriptive texts each subclass
  * supplies, and offers a quoting helper and a way to join two table arrays. AbstrakteGDPdUTabelle
- * takes its header, format and texts once in its constructor, produces no rows, has no selectable
- * columns and nothing to reset.
+ * takes its header, format and texts once in its constructor and has no selectable columns. It can
+ * carry the field values of one row; without them it produces no row. Resetting it discards the
+ * field values.
  */
 using System;
+using System.Text;
 namespace Fenvito.Berichtsgenerator.GDPdU {
 	public abstract class GDPdUTabelle {
 		/// <summary>
@@ -15,6 +17,22 @@
 		/// </summary>
 		public string ReplaceInvalidChars(string text) {
 			return "\"" + text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ").Replace("\r", " ").Replace("\"", "''") + "\"";
+		}
+
+		/// <summary>
+		/// Builds one row: each field is quoted by ReplaceInvalidChars and the fields are separated
+		/// by semicolons, with none after the last field. A null field is written as an empty one.
+		/// For example, the fields 10, null and a;b become "10";"";"a;b".
+		/// </summary>
+		protected string BuildRow(string[] felder) {
+			StringBuilder row = new StringBuilder();
+			for (int i = 0; i < felder.Length; i++) {
+				if (i > 0) {
+					row.Append(";");
+				}
+				row.Append(ReplaceInvalidChars(felder[i] == null ? "" : felder[i]));
+			}
+			return row.ToString();
 		}
 
 		protected string url = "";
@@ -66,6 +84,10 @@
 		}
 	}
 
+	/// <summary>
+	/// A table whose layout is given entirely by constructor arguments. One instance holds at most
+	/// one row; NeueZeile creates further rows with the same layout.
+	/// </summary>
 	public class AbstrakteGDPdUTabelle : GDPdUTabelle {
 		public AbstrakteGDPdUTabelle(string header, string format, string url, string datenträgernummer, string bezeichnung, string beschreibung) {
 			this.header = header;
@@ -76,9 +98,27 @@
 			this.beschreibung = beschreibung;
 		}
 
-		public override void ResetValues() {
+		/// <summary>
+		/// Creates a table that also carries the field values of one row, in column order.
+		/// </summary>
+		public AbstrakteGDPdUTabelle(string header, string format, string url, string datenträgernummer, string bezeichnung, string beschreibung, string[] felder)
+			: this(header, format, url, datenträgernummer, bezeichnung, beschreibung) {
+			Felder = felder;
 		}
 
+		/// <summary>
+		/// Returns a new table with the layout, texts, current URL and current Datenträgernummer of
+		/// this one and the given field values. This table itself is not changed.
+		/// </summary>
+		public AbstrakteGDPdUTabelle NeueZeile(params string[] felder) {
+			return new AbstrakteGDPdUTabelle(header, format, url, datenträgernummer, bezeichnung, beschreibung, felder);
+		}
+
+		public override void ResetValues() {
+			felder = null;
+		}
+
+		private string[] felder;
 		private string header;
 		private string format;
 		private string bezeichnung;
@@ -86,7 +126,15 @@
 
 		public override string Format { get { return format; } }
 		public override string Header { get { return header; } }
-		public override string Row { get { return null; } }
+		/// <summary>
+		/// The field values of the row, or null if there are none. The array is copied on reading
+		/// and on writing, so callers may reuse their own array.
+		/// </summary>
+		public string[] Felder {
+			get { return felder == null ? null : (string[])felder.Clone(); }
+			set { felder = value == null ? null : (string[])value.Clone(); }
+		}
+		public override string Row { get { return felder == null || felder.Length == 0 ? null : BuildRow(felder); } }
 		public override string Bezeichnung { get { return bezeichnung; } }
 		public override string Beschreibung { get { return beschreibung; } }
 		public override System.Collections.ICollection ListViewItems { get { return null; } set { } }
